The serial-line IO scanner light view model is harder to read than its job warrants. To understand any one of its three lists, a reader has to piece it together from separate parts of the class, and a new list would have to be written out in all of them. The setters on those lists look like unfinished code, and nothing says that assigning to them does nothing. Please simplify this so each list can be understood in one place and its assignment behaviour is stated. Callers and serialization must see no difference, and the comments must stay true.

Each of the three lists in this class is described in three places. The property sits in the Lists region, the backing field with its attributes sits in a Fields region further down, and the instance itself is created in the constructor body. For InitRequests that means reading the getter, then finding _initRequests among the fields, then finding the assignment in SerialLineProtocolIoScannerLightViewModel() to learn that the list starts empty. Channels and ModuleExtensionObjects repeat the same trail.

The repetition brings small inconsistencies with it. The constructor and the Fields region both take _channels first, while the properties start with InitRequests. The attribute pair is written as XmlIgnore then IgnoreDataMember on one field and the other way round on the other two. None of this is a fault at run time, but it makes the reader check whether the differences mean something, and they do not.

The setters are the other awkward part. Each one is a multi-line block with nothing but a blank line inside, which reads like a body somebody forgot to write. The comment above InitRequests says contents change by adding to or removing from the instance, which hints at the intent, but it never says that an assignment is silently dropped. I want that stated, and I want the empty body to look deliberate.

The constructor does nothing except create the three collections; it takes no arguments and makes no decisions. That makes field initializers a natural replacement. I put each backing field directly above the property that returns it and give it its new ObservableCollection there. The constructor then has no work left and can go, because with no other constructor declared the compiler supplies a public parameterless one. Code that writes new SerialLineProtocolIoScannerLightViewModel() with an object initializer, as the copy and paste helper does, compiles as before.

The more obvious shortening would be get-only auto-properties, or auto-properties with a private setter. I decide against both. An auto-property replaces _channels with a compiler-named field, and any serializer that works on fields records members by field name. Clipboard copying of these devices probably relies on something of that kind, so the names _initRequests, _channels and _moduleExtensionObjects have to survive. Keeping explicit readonly fields costs a few lines and avoids that question.

Dropping the setters is also tempting, since they do nothing. But they are public, and an assignment that compiles today would stop compiling without them. Making them store the value would be worse: it would change what such an assignment does, and the readonly fields would have to give way. So the setters stay, collapsed to an empty body on one line, and the comment on InitRequests says that assigning has no effect. Channels and ModuleExtensionObjects follow the same shape right below it.

A concrete case shows that behaviour holds. Take a fresh instance and read Channels.Count: under the present lines the constructor has created an empty collection and the result is 0; under the new lines the field initializer has created it and the result is again 0. Add one IoScannerChannelLightViewModel through Channels.Add and the count is 1 either way, because the getter hands out the same _channels object each time.

Now assign to that same property a different collection holding two channels. Today the setter body is empty, so Channels still returns the first collection and the count stays at 1. With the one-line setter nothing is stored either, so the count is still 1 and the reference is unchanged. The same goes for assigning null to InitRequests: the property keeps returning its original, non-null collection.

Timing is the one thing initializers alter in principle, since they run before a constructor body rather than inside it. Here there is no other statement in the body that could observe the difference, and creating an empty ObservableCollection depends on nothing else. A formatter that builds objects without running a constructor skips field initializers as well, so that path is no better and no worse off than it is now.

Moving the fields changes their declaration order: _initRequests now comes before _channels. Serializers that work on fields identify members by name, so data written with the former order should still be read, but this is the point I would check with a round trip if such a path is in use. The XmlIgnore and IgnoreDataMember attributes travel with the fields unchanged. I considered whether they are needed on private fields at all, but removing them would be a serialization decision, which is not what this work is about.

Several comments become false or lose their home and have to be mended together with the code. The header says the collections are created by the constructor, and the summary on InitRequests says the same, so both now refer to the backing field. The remark that the lists start empty moves from the constructor to the InitRequests summary, and the note on the serialization attributes moves to the first backing field.

A test should pin down the behaviour callers rely on. On a new instance all three properties are non-null and empty, and reading a property twice gives the same reference. After assigning another collection, or null, to each one, the original reference is still returned with its contents intact. If field-based serialization is in use, a round trip with one item in each list should bring back the same counts.

@@ -1,8 +1,8 @@
 /*
  * Holds plain data for one serial-line IO scanner device: identifiers, addresses and timing as
  * settable properties, plus three collections for init requests, channels and module extension
- * objects. The collections are created by the constructor, and the properties return those same
- * instances.
+ * objects. Each collection is created with its backing field, right above the property that
+ * returns that same instance.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -48,66 +48,47 @@
 
         #region Lists
         /// <summary>
-        /// Returns the collection made in the constructor, so contents change by adding to or
-        /// removing from that instance.
-        /// </summary>
-        public ObservableCollection<IoScannerInitRequestLightViewModel> InitRequests
-        {
-            get { return _initRequests; }
-            set
-            {
-
-            } 
-        }
-
-        public ObservableCollection<IoScannerChannelLightViewModel> Channels
-        {
-            get { return _channels; }
-            set
-            {
-
-            }
-        }
-
-        public ObservableCollection<ModuleExtensionObject> ModuleExtensionObjects
-        {
-            get { return _moduleExtensionObjects; }
-            set
-            {
-
-            }
-        }
-        
-        #endregion
-
-        #region Fields
-
-        /// <summary>
         /// The backing collections carry attributes that mark them to be skipped by XML and
         /// data-contract serialization.
         /// </summary>
         [XmlIgnore]
         [IgnoreDataMember]
-        private readonly ObservableCollection<IoScannerChannelLightViewModel> _channels;
-        [IgnoreDataMember]
-        [XmlIgnore]
-        private readonly ObservableCollection<IoScannerInitRequestLightViewModel> _initRequests;
-        [IgnoreDataMember]
-        [XmlIgnore] 
-        private readonly ObservableCollection<ModuleExtensionObject> _moduleExtensionObjects;
-
-        #endregion
-
+        private readonly ObservableCollection<IoScannerInitRequestLightViewModel> _initRequests =
+            new ObservableCollection<IoScannerInitRequestLightViewModel>();
 
         /// <summary>
-        /// All three collections start empty, so the list properties never return null.
+        /// Returns the collection made with the backing field, which starts empty. As with the
+        /// other lists, contents change by adding to or removing from that instance; assigning
+        /// to the property has no effect.
         /// </summary>
-        public SerialLineProtocolIoScannerLightViewModel()
+        public ObservableCollection<IoScannerInitRequestLightViewModel> InitRequests
         {
-             _channels = new ObservableCollection<IoScannerChannelLightViewModel>();
-            _initRequests = new ObservableCollection<IoScannerInitRequestLightViewModel>();
-            _moduleExtensionObjects = new ObservableCollection<ModuleExtensionObject>();
+            get { return _initRequests; }
+            set { }
+        }
 
+        [XmlIgnore]
+        [IgnoreDataMember]
+        private readonly ObservableCollection<IoScannerChannelLightViewModel> _channels =
+            new ObservableCollection<IoScannerChannelLightViewModel>();
+
+        public ObservableCollection<IoScannerChannelLightViewModel> Channels
+        {
+            get { return _channels; }
+            set { }
         }
+
+        [XmlIgnore]
+        [IgnoreDataMember]
+        private readonly ObservableCollection<ModuleExtensionObject> _moduleExtensionObjects =
+            new ObservableCollection<ModuleExtensionObject>();
+
+        public ObservableCollection<ModuleExtensionObject> ModuleExtensionObjects
+        {
+            get { return _moduleExtensionObjects; }
+            set { }
+        }
+        
+        #endregion
     }
 }
